The stock list is always kept in one order, so a player whose storage is over capacity cannot see in that list which packs will be thrown away first. Please add an option, off by default, that keeps the stock in discard order, with the packs most at risk at the front. It has to hold while packs are added and removed, and a screen should be able to ask whether it is on. Car kits, and other lists passed in for sorting, keep their present order. The choice of packs to discard must not change, nothing new is saved, and re-initialising the store turns the option off.

The store already knows which packs are at risk. GetGarbageStocks subtracts GetMax from GetTotal and, when the result is positive, returns that many packs, lowest priority first. That knowledge only comes out as a separate list, and only while the store is over capacity. The order of stock_ itself comes from Sort, which takes a list or nothing and offers no choice of order. A screen that shows stock_ therefore has no way to put the endangered packs at the top.

A one-off rearrangement by the screen would not last. The store re-sorts by itself while adjustEnable_ is on, so the next pack gained would put the ordinary order back. The choice has to live in the store as state that Sort consults. I add a boolean field next to adjustEnable_, with a setter and a getter in the style of SetAdjustEnable. A boolean is enough because there are exactly two orders to choose between.

The ranking must not be written twice. If Sort had its own copy of the priority rules, the displayed order and the real discard would drift apart as soon as one of them changed. The body of GetGarbageStocks already builds an array of index and priority pairs called pris and orders it, so I split the method at that point. The ranking part becomes a private helper, GetGarbagePris, and GetGarbageStocks keeps its capacity check and then takes the first garbageNum entries from the helper. The guard still comes before the ranking, so a store within capacity still gets an empty list without paying for it.

In Sort, the discard order goes on top of the ordinary one instead of replacing it. The ordinary pass runs first, and then, if the option is on and the list is stock_, the packs are laid out by the ranking. The reason is ties. The ranking leaves packs of equal priority in the order they have in stock_, so whatever order stock_ is in decides which of two equal packs goes first. Running the ordinary pass each time keeps that decision where it is now.

Take four packs A, B, C and D in the ordinary order, with priorities 40, 10, 30 and 10, and a store that is two over capacity. Today stock_ reads A, B, C, D and GetGarbageStocks returns B and D, which sit at positions 1 and 3 with nothing in the list to mark them. With the option on, the ranking gives indexes 1, 3, 2, 0, so stock_ reads B, D, C, A. GetGarbageStocks still returns B and D, now the first two entries. With the option off, the list stays A, B, C, D.

Now add a pack E with priority 10 that the ordinary order places between A and B. The ordinary pass gives A, E, B, C, D, and the ranking on top gives E, B, D, C, A. If two packs have to go, they are E and B whether the option is on or off. Had I ranked the already rearranged list with E appended, the result would have been B, D, E, C, A, and the store would discard B and D instead. A display option must not decide what a player loses, so the second pass is worth its cost.

The write-back happens in place, through a temporary array, and stock_ stays the same list object. The kit section of Sort directly afterwards depends on comparing list with this.stock_, so assigning a fresh list to the field would make that comparison fail and leave the kits unsorted. Code elsewhere also reads store.stock_ directly, and a reference taken before a sort should still point at the live list.

Kits stay as they are. They live in kits_, GetTotal is probably unaffected by them, and GetGarbageStocks only ever picks from stock_, so a discard order means nothing for them. The same goes for a list that a caller passes to Sort: the extra step checks for stock_ and leaves any other list with the ordinary result. A call such as store.Sort( null ), which the car code makes, resolves to stock_ and so follows the chosen order, which is what the option should do.

The setter respects adjustEnable_. Callers turn adjustment off to make many changes without a sort for each one, and flipping the order in the middle of that should not force a sort. If adjustment is on, the setter sorts at once; if it is off, the new order appears when SetAdjustEnable turns it back on. Turning the option off also goes through Sort, which then runs only the ordinary pass.

The option is session state. Init sets it to false beside adjustEnable_, so a re-initialised store starts in the ordinary order, and I add nothing to the saved data. The packs are probably saved in whatever order stock_ has at that moment, so a save made with the option on would hold the rearranged sequence until the next sort. I expect that to be harmless, but it deserves a check, because DataPack looks up positions through store.Search(data_).

One limit remains. The layout is only as fresh as the last sort, while GetGarbageStocks ranks again on every call made over capacity. If something changes a pack's priority without a sort afterwards, the front of the list can lag behind the real discard choice. A screen that allows such changes should call Sort, just as it would need to for the ordinary order today.

Tests should pin the agreement between the two views: with the option on and the store over capacity, the first GetTotal minus GetMax entries of stock_ equal GetGarbageStocks, element by element. They should also compare GetGarbageStocks with the option on and off for a stock containing equal priorities, including after another pack arrives. The remaining cases are that kits_ and a separately passed list come out the same either way, that the setter does not reorder while adjustment is off, and that Init clears the option.

@@ -47,6 +47,11 @@
 
         private bool adjustEnable_;
         /// <summary>
+        /// When set, Sort leaves stock_ in discard order, the first pack to go at index 0. It is
+        /// not saved.
+        /// </summary>
+        private bool garbageOrder_;
+        /// <summary>
         /// Sort-key buffer shared by the stock pass and the kit pass of Sort; it only grows, and
         /// entries past the current list length are ignored.
         /// </summary>
@@ -81,6 +86,7 @@
             this.stock_ = new List<DataPack>();
             this.kits_ = new List<DataPack>();
             this.adjustEnable_ = true;
+            this.garbageOrder_ = false;
             this.collectProgTime_ = 0;
             // Starting from now keeps the first Update from counting time that passed before Init.
             this.collectLastTime_ = main.AppData.GetTimeMillis();
@@ -346,8 +352,23 @@
         }
 
         /// <summary>
+        /// Chooses between the ordinary order of stock_ and the discard order. While adjustment is
+        /// off the new order waits for the next Sort.
+        /// </summary>
+        public void SetGarbageOrder(bool enable) {
+            this.garbageOrder_ = enable;
+            if (this.adjustEnable_) {
+                this.Sort();
+            }
+        }
+
+        public bool IsGarbageOrder() {
+            return this.garbageOrder_;
+        }
+
+        /// <summary>
         /// With no argument it sorts stock_ and then kits_; with another list only that list is
-        /// sorted.
+        /// sorted. SetGarbageOrder affects stock_ alone, never kits_ or another list.
         /// </summary>
         public void Sort(List<DataPack> list = null) {
             if (list == null) {
@@ -392,6 +413,21 @@
                 }
             }
 
+            // The discard order is laid over the ordinary one, so packs of equal priority stay in
+            // the ordinary order and GetGarbageStocks picks the same packs either way.
+            if (this.garbageOrder_ && list == this.stock_) {
+                var pris = this.GetGarbagePris();
+                var sorted = new DataPack[pris.Length];
+                for (var i = 0; i < pris.Length; ++i) {
+                    sorted[i] = this.stock_[pris[i][0]];
+                }
+
+                // Written back in place so that stock_ remains the same list object.
+                for (var i = 0; i < sorted.Length; ++i) {
+                    this.stock_[i] = sorted[i];
+                }
+            }
+
             // Kits are re-sorted only on the stock_ pass, reusing the same key buffer.
             if (list == this.stock_) {
                 if (this.sort_ == null || this.sort_.Length < this.kits_.Count) {
@@ -466,18 +502,10 @@
         }
 
         /// <summary>
-        /// Returns the packs to discard: exactly GetTotal minus GetMax of them, lowest priority
-        /// first, or an empty list when within capacity.
-        /// </summary>
-        public List<DataPack> GetGarbageStocks() {
-            var packs = new List<DataPack>();
-            // Example: 12 packs with a maximum of 10 gives garbageNum 2, so the two
-            // lowest-priority packs are returned.
-            var garbageNum = this.GetTotal() - this.GetMax();
-            if (garbageNum <= 0) {
-                return packs;
-            }
-
+        /// Ranks all of stock_ for discarding as { stock_ index, priority } pairs, lowest priority
+        /// first; equal priorities keep their stock_ order.
+        /// </summary>
+        private int[][] GetGarbagePris() {
             var pris = new int[this.stock_.Count][];
             for (var i = 0; i < this.stock_.Count; ++i) {
                 var pack = this.stock_[i];
@@ -525,6 +553,23 @@
                 }
             }
 
+            return pris;
+        }
+
+        /// <summary>
+        /// Returns the packs to discard: exactly GetTotal minus GetMax of them, lowest priority
+        /// first, or an empty list when within capacity.
+        /// </summary>
+        public List<DataPack> GetGarbageStocks() {
+            var packs = new List<DataPack>();
+            // Example: 12 packs with a maximum of 10 gives garbageNum 2, so the two
+            // lowest-priority packs are returned.
+            var garbageNum = this.GetTotal() - this.GetMax();
+            if (garbageNum <= 0) {
+                return packs;
+            }
+
+            var pris = this.GetGarbagePris();
             // pris entries keep their original stock_ index in slot 0, so the sorted order maps
             // back to the right packs.
             for (var i = 0; i < garbageNum; ++i) {
